HideRows on the browse-and-pick form base works only once per form: a second call fails with an exception. It also writes a visibility flag into the data table being browsed, so the rows handed back carry changes nobody made, and rows that load after the call disappear from the list.

Make HideRows callable at any time, with each call's IDs replacing the previous ones and an empty list showing everything again. The browsed data must stay untouched, and late rows must be judged by their own ID. Once the form is shown, selected rows that remain listed should stay selected.

HideRows does its filtering by changing the data. It adds an IsVisible column to the DataTable behind the grid, adds a matching invisible GridColumn to the view, walks the view and writes true or false into every row, then sets a column filter that keeps the rows flagged true. The hiding rule therefore lives in the table and not in the form, and the troubles I want to remove all follow from that.

The most direct one is the second call. Columns.Add runs unconditionally, and a DataColumnCollection refuses a duplicate name, so the second call throws before any filtering happens. The method's own comment tells callers to call it once per form. That is a poor limit for a picker, where the set of already chosen IDs can change while the form is open.

The second trouble is the writes. SetRowCellValue puts a value into the underlying DataRow, so a row loaded as Unchanged turns Modified once that value is committed. The OK handler then passes those same DataRow objects to AddRecordCallback. A receiver gets rows with an extra column and a changed state, although the user only picked something from a list.

The third is timing. The flags are written only for the rows that are in the view during the loop. A row that arrives in the table afterwards has DBNull in IsVisible, which does not satisfy "IsVisible = TRUE", so it is filtered out even when its ID was never in the list. The rule ends up hiding rows nobody asked to hide.

I could patch the present approach by checking whether the column exists and rewriting the flags on each call. That cures the exception only. The writes stay, late rows still vanish, and the loop has a problem of its own on a second pass: it visits view rows, and rows hidden by the first call are no longer in the view, so they could not be flagged true again without dropping the filter first.

The better place for the rule is the grid's own CustomRowFilter event, which asks for each source row whether it should be visible. The form keeps the IDs in a HashSet and the handler compares the row's ID with that set. Nothing is written anywhere, and a row loaded later goes through the same question as the others. The event's argument type lives in a DevExpress namespace that the file already uses through its other grid types.

The handler should speak up only for rows to be hidden. For those it sets Visible to false and Handled to true. For every other row it leaves the arguments alone, so whatever filter the user has set on the grid still decides. That matches how the present column filter combines with other filters. It also means the hiding no longer appears as a filter on a column, so clearing the grid's filters, which today probably brings the hidden rows back, no longer does so.

I subscribe in the constructor, right after InitializeComponent, so there is exactly one subscription however often HideRows is called. Several picker forms derive from this base in both the Admin and SyreLio programs, and some of them probably never hide anything. For those the handler returns at once when the set is empty, before it reads any ID.

For repeated calls I have to choose between adding to the earlier IDs and replacing them. Replacing is simpler to reason about: the latest list is the whole truth, and an empty list shows everything, which is also what an empty list gives on a first call today. Copying the list into a new set means a caller that changes its list afterwards does not affect the form, and that too is how it works now. The signature of HideRows stays as it is.

Take IDs {5} with rows whose Id is 5 and 7. Today the first call flags 5 false and 7 true, and only 7 is listed; a following call with {7} throws at Columns.Add. With the set in place the first call also lists only 7, and the second call replaces {5} with {7} and lists only 5. If a row with Id 9 is loaded after the first call, today it has DBNull in IsVisible and is missing. Under the new rule 9 is not in the set, so it is listed.

Calling HideRows while the form is open raises the question of the selection. Row handles shift when the filter changes, so remembering handles would select the wrong rows. I therefore take the selected DataRows and the focused DataRow before the refresh and look them up again afterwards. Rows still listed are selected again, and focus returns to the row that had it if that row is among them, otherwise to the first one kept. If none of them is left, the form falls back to the first row, exactly as Shown does. For that I move the body of the Shown handler into a method of its own, and the OK handler shares the code that turns selected handles into DataRows.

Before the form is shown there is no user choice to protect, and Shown clears the selection and starts from row 0 anyway. A small flag set in the Shown handler keeps the restoring step out of earlier calls, so a caller that hides rows before opening the form triggers no extra selection or focus changes.

One edge case differs slightly. A DBNull ID makes Convert.ToInt64 throw inside HideRows today. In a filter event an exception would surface in the middle of a grid refresh, so I let a row without an ID stay listed: it cannot match any ID in the set. It still has to be checked that no derived form or callback reads the IsVisible column from the table or the view, because it no longer exists after the call.

A test should call HideRows twice with different IDs and check the listed rows each time, then pass an empty list and expect all of them. It should check that the table has no new column and that its rows remain Unchanged, and that a row added after the call shows up unless its ID is in the set. With the form shown, it should select 5 and 7, hide 5, and expect 7 alone to come back through AddRecordCallback on OK.

@@ -2,8 +2,9 @@
  * A browse-and-pick form base: a grid lists rows, and the OK button, a double click or Enter on a
  * data row all lead to the same OK handler. That handler runs the Validate event, collects the
  * selected grid rows as DataRows, and passes them with extraValue through AddRecordCallback before
- * closing. HideRows can filter rows out by ID before the user picks. Load and Shown prepare the
- * grid's selection mode and select the first row.
+ * closing. HideRows keeps rows out of the list by ID without touching the data; it can be called
+ * again at any time, and the latest IDs count. Load and Shown prepare the grid's selection mode and
+ * select the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
         /// </summary>
         protected object extraValue;
 
+        /// <summary>
+        /// IDs kept out of the list, as given by the latest HideRows call.
+        /// </summary>
+        private HashSet<long> hiddenIds = new HashSet<long>();
+
+        /// <summary>
+        /// Set by Shown. Until then HideRows has no user selection to keep.
+        /// </summary>
+        private bool firstSelectionDone;
+
         public frmTallozoOs()
         {
             InitializeComponent();
+            // Subscribed once here, so HideRows can be called any number of times.
+            gview.CustomRowFilter += gview_CustomRowFilter;
         }
 
      /// <summary>
@@ -117,6 +130,12 @@
         /// <param name="e"></param>
         private void frmTallozoOs_Shown(object sender, EventArgs e)
         {
+            SelectFirstRow();
+            firstSelectionDone = true;
+        }
+
+        private void SelectFirstRow()
+        {
             // Clearing first makes row 0 the only selected row, and focusing it too means OK
             // returns that row when the user presses Enter straight away.
             gview.ClearSelection();
@@ -144,35 +163,85 @@
         }
 
         /// <summary>
-        /// Expects the grid's DataSource to be a BindingSource over a DataSet whose DataMember
-        /// names the table. Call it once per form: a second call would add another IsVisible
-        /// column, which DataColumnCollection rejects with an exception. Example: IDs {5} with rows
-        /// whose Id is 5 and 7 sets 5 to false and 7 to true, so only 7 stays listed.
+        /// Keeps the rows with the given IDs out of the list. Each call replaces the IDs of the
+        /// previous one, so an empty list shows every row again. Example: IDs {5} with rows whose
+        /// Id is 5 and 7 leaves only 7 listed, and a later call with {7} leaves only 5.
         /// </summary>
         public void HideRows(List<long> IDs)
         {
-            ((gcontrol.DataSource as BindingSource).DataSource as DataSet).Tables[(gcontrol.DataSource as BindingSource).DataMember].Columns.Add("IsVisible", typeof(bool));
-            GridColumn column = new GridColumn()
-            {
-                FieldName = "IsVisible",
-                Visible = false
-            };
-            gview.Columns.Add(column);
-
-            // i is used as a view row handle, so rows are visited in the grid's current order.
-            for (int i = 0; i < gview.RowCount; i++)
-            {
-                if (IDs.Contains(Convert.ToInt64(gview.GetRowCellValue(i, dbcId))))
+            // Read before the refresh: row handles change with the filter, DataRows do not.
+            List<DataRow> selected = GetSelectedDataRows();
+            DataRow focused = gview.GetDataRow(gview.FocusedRowHandle);
+
+            hiddenIds = new HashSet<long>(IDs);
+            // The refresh raises CustomRowFilter again for the rows.
+            gview.RefreshData();
+
+            if (firstSelectionDone)
+            {
+                RestoreSelection(selected, focused);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows listed in hiddenIds. Other rows are left to the grid's own filters.
+        /// </summary>
+        private void gview_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (hiddenIds.Count == 0)
+            {
+                return;
+            }
+            object id = gview.GetListSourceRowCellValue(e.ListSourceRow, dbcId);
+            // A row without an ID cannot be among the hidden ones.
+            if (id != null && id != DBNull.Value && hiddenIds.Contains(Convert.ToInt64(id)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> list = new List<DataRow>();
+            // GetSelectedRows returns row handles, and each is turned back into its underlying
+            // DataRow.
+            foreach (var item in gview.GetSelectedRows())
+            {
+                list.Add(gview.GetDataRow(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Selects again the given rows that are still listed, or the first row if none is left.
+        /// </summary>
+        private void RestoreSelection(List<DataRow> selected, DataRow focused)
+        {
+            int focusHandle = -1;
+            gview.ClearSelection();
+            for (int i = 0; i < gview.DataRowCount; i++)
+            {
+                DataRow row = gview.GetDataRow(i);
+                if (selected.Contains(row))
                 {
-                    gview.SetRowCellValue(i, "IsVisible", false);
+                    gview.SelectRow(i);
+                    // The first kept row gets the focus unless the focused one was kept too.
+                    if (focusHandle < 0 || row == focused)
+                    {
+                        focusHandle = i;
+                    }
                 }
-                else
-                {
-                    gview.SetRowCellValue(i, "IsVisible", true);
-                }
-            }
-            // The filter keeps only rows flagged true, hiding the listed IDs.
-            gview.Columns["IsVisible"].FilterInfo = new ColumnFilterInfo("IsVisible = TRUE");
+            }
+
+            if (focusHandle < 0)
+            {
+                SelectFirstRow();
+            }
+            else
+            {
+                gview.FocusedRowHandle = focusHandle;
+            }
         }
 
         private void gview_DoubleClick(object sender, EventArgs e)
@@ -188,13 +257,7 @@
             // If validation fails the form stays open and no callback is raised.
             if (Validaterow())
             {
-                List<DataRow> list = new List<DataRow>();
-                // GetSelectedRows returns row handles, and each is turned back into its underlying
-                // DataRow.
-                foreach (var item in gview.GetSelectedRows())
-                {
-                    list.Add(gview.GetDataRow(item));
-                }
+                List<DataRow> list = GetSelectedDataRows();
                 if (AddRecordCallback != null)
                 {
                     AddRecordCallback(this, new AddRecordEventArgs(list, extraValue));
